When one of the warning tools cannot deliver a result, the getters and setters only return false. A tool that never started, one that was killed after the ten-second wait and one that ran and reported failure itself all look the same. The difference matters most when saving: a tool that never started has changed nothing, while a killed one may already have applied the setting. Callers should be able to find out, right after a call on the same thread, why that call failed. Existing return values, nResult behaviour and the ten-second wait must stay as they are.

ExecApp is the single point through which every getter and setter starts a tool, and it has several quite different ways to fail. The process may not start at all, it may still be running when the wait ends, or it may finish with the exit code that equals CMD_RESULT_FAILED. Each of these ends in a plain return false, and nResult is deliberately left untouched on all of them. By the time the caller looks, the cause is gone.

That loss is more than cosmetic. When a set call fails because the tool never started, the stored setting is certainly unchanged by that call. When it fails because the tool was killed at the end of the wait, the tool had already received its switch and may have written the setting before it hung. When the tool itself reports failure, it ran to the end and refused. A settings page would want a different message, or a fresh read of the current value, depending on which of these happened.

The settings page starts nResult at CMD_RESULT_FAILED and treats a setter as failed when the bool is false or nResult still holds that value. For the getters it takes the bool as the signal and otherwise uses the default constants. Those checks have to keep working exactly as they do, so I cannot put new codes into nResult on a failure. A timeout code placed there would also sit in the same number space as real exit codes, and a tool could return the same number legitimately.

I therefore keep the cause apart from the exit code, as a small nested enum, ExecFailure, with a read-only static property, LastExecFailure, that describes the most recent run. An enum suits this better than another group of int constants, because it cannot be compared by accident with nResult or with the notify values. The members are None, StartFailed, Timeout, ToolReported and Unexpected.

The other obvious route is an extra out parameter on ExecApp, handed on by each public method. That would mean a second version of every getter and setter just to carry one value that most calls ignore. A property read after a false return gives the same information, and the public methods need no new signatures. It follows a pattern that Windows programmers already know from the last-error value.

A shared static value has one real danger: two threads running tools at the same time could overwrite each other's cause. Each run can block for up to ten seconds, so moving these calls to a background thread is a natural thing to do later. I mark the backing field with ThreadStatic, so each thread sees the cause of its own last run. The price is that the property must be read on the thread that made the call, and its comment has to say so. A thread that has run nothing sees None, which is the zero value of the enum, so the field needs no initializer.

Inside ExecApp I track the cause in a local variable and store it once, in the finally block. Every path out of the method passes through there, including the early returns and the catch, so a stale cause from an earlier run cannot survive. The local begins as StartFailed, because until p.Start() returns, any exception means that the tool did not get going. Once Start has returned it moves to Unexpected, which covers an exception from the waiting or from reading the process state.

The timeout branch needs some care. The present line calls Kill and returns false together, and Kill can throw if the tool finishes in the short gap after HasExited was read. The catch then returns false as well, so today the outcome is identical. If I assigned the cause after Kill, that race would be labelled Unexpected although the wait really had run out. Assigning Timeout before Kill keeps the label right in both cases, and the catch block does not touch the variable.

Take a set call whose tool is still running after the 10000 ms wait. Under the present lines the tool is killed, the method returns false and nResult keeps its starting value, CMD_RESULT_FAILED on the settings page. With the new lines all of that is the same, and LastExecFailure reads Timeout. If the tool's file has been removed, p.Start() throws; the result today is again false with nResult untouched, indistinguishable from the first case, whereas afterwards the property reads StartFailed.

For a normal run, suppose the tool exits with 1. Both before and after, the method returns true and nResult becomes 1, and LastExecFailure then reads None, even when the previous run on that thread timed out. A tool that exits with CMD_RESULT_FAILED still gives false with nResult unchanged, now with ToolReported as the cause. No exit code changes its meaning, and neither the wait nor the order of the checks moves.

Some comments have to follow. The one in the catch says that a failed start is reported as false, the same as a timeout; that remains true of the bool but is no longer the whole story. The returns text of ExecApp names only the timeout as a failure, which is already too narrow, so I widen it and point to the property. The summary at the top gets a sentence as well, since it tells callers how to read a result.

A test should use small stub executables: one that exits with 1, one that exits with CMD_RESULT_FAILED, one that sleeps past the wait, and a path that does not exist. Each should pin the bool, the untouched or updated nResult, and the cause. Two more cases are worth having: a success straight after a failure must reset the cause to None, and a failure on one thread must not show up on another. The settings page itself needs no change, though whether it should word its messages by cause is a sensible question to take up afterwards.

@@ -4,7 +4,9 @@
  * the dust warning. Every public getter and setter goes through ExecApp, which starts the tool
  * with one command-line switch, waits up to ten seconds and passes back the exit code. Callers
  * check the returned bool first and read nResult only when it is true. The public constants give
- * the meaning of the exit codes and the fallback defaults used by the settings page.
+ * the meaning of the exit codes and the fallback defaults used by the settings page. When a call
+ * returns false, LastExecFailure tells why, as long as it is read on the same thread before the
+ * next tool run.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +67,37 @@
 
         #endregion
 
+        #region 列挙型
+
+        /// <summary>
+        /// アプリ実行の失敗理由
+        /// </summary>
+        public enum ExecFailure
+        {
+            /// <summary>
+            /// 失敗なし（成功、または未実行）
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// ツールを起動できなかった（設定は変更されていない）
+            /// </summary>
+            StartFailed,
+            /// <summary>
+            /// Timeoutによりツールを強制終了した（設定が変更済みの可能性あり）
+            /// </summary>
+            Timeout,
+            /// <summary>
+            /// ツール自身が失敗（CMD_RESULT_FAILED）を返した
+            /// </summary>
+            ToolReported,
+            /// <summary>
+            /// 起動後に想定外の例外が発生した
+            /// </summary>
+            Unexpected
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -102,6 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// （プロパティ用）直近のアプリ実行の失敗理由（スレッドごとに保持）
+        /// </summary>
+        [ThreadStatic]
+        private static ExecFailure _eLastExecFailure;
+
+        /// <summary>
+        /// 直近のアプリ実行の失敗理由
+        /// </summary>
+        /// <remarks>
+        /// Covers the last run of either tool on the calling thread, so read it on the thread that
+        /// made the call. It is None after a successful run.
+        /// </remarks>
+        public static ExecFailure LastExecFailure
+        {
+            get
+            {
+                return _eLastExecFailure;
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -132,9 +186,11 @@
         /// <param name="strExecFileName">ツール名（フルパス）</param>
         /// <param name="strCmd">ツールに与える引数</param>
         /// <param name="nResult">アプリの実行結果</param>
-        /// <returns>アプリ実行成功：true、アプリ実行失敗(Timeout時)：false</returns>
+        /// <returns>アプリ実行成功：true、アプリ実行失敗(Timeout時等)：false（理由は LastExecFailure を参照）</returns>
         private static bool ExecApp(string strExecFileName, string strCmd, ref int nResult)
         {
+            // Until Start has returned, any exception means that the tool did not get going.
+            ExecFailure eFailure = ExecFailure.StartFailed;
             Process p = null;
             try
             {
@@ -142,28 +198,42 @@
                 p.StartInfo.FileName = strExecFileName;
                 p.StartInfo.Arguments = strCmd;
                 p.Start();
+                eFailure = ExecFailure.Unexpected;
                 // WaitForExit with a timeout returns when the tool exits or after 10000 ms,
                 // whichever comes first, and HasExited below tells which of the two happened.
                 p.WaitForExit(Ui0050Func.EXEC_APP_WAIT);
 
                 // Timeout時は異常終了
-                if (p.HasExited == false) { p.Kill(); return false; }
+                if (p.HasExited == false)
+                {
+                    // Set before Kill, which can throw if the tool ends just before the call.
+                    eFailure = ExecFailure.Timeout;
+                    p.Kill();
+                    return false;
+                }
 
                 // 実行エラー時は異常終了
-                if (p.ExitCode == Ui0050Func.CMD_RESULT_FAILED) { return false; }
+                if (p.ExitCode == Ui0050Func.CMD_RESULT_FAILED)
+                {
+                    eFailure = ExecFailure.ToolReported;
+                    return false;
+                }
 
                 // nResult is written only on success, so on any false return it keeps the caller's
                 // starting value, which the settings page sets to CMD_RESULT_FAILED.
                 nResult = p.ExitCode;
+                eFailure = ExecFailure.None;
             }
             catch (Exception)
             {
                 // A missing file or a failed start throws here and is reported as false, the same
-                // as a timeout.
+                // as a timeout. Only LastExecFailure tells them apart.
                 return false;
             }
             finally
             {
+                // Every way out passes here, so no reason from an earlier run is left behind.
+                _eLastExecFailure = eFailure;
                 if (p != null) { p.Dispose(); }
             }
             return true;
